Dragging an entry or a group in the vault only reaches groups that are already open and on screen. A target inside a closed group, or beyond the visible part of the tree, means cancelling the drag, opening or scrolling the tree by hand, and starting again. While a drag rests on a closed group that has subgroups, the group should open after a short pause, and holding the drag near the top or bottom edge should scroll the tree. When the drag ends, groups opened this way should close again, except those leading to the drop.

Today the tree is passive during a drag. OnGroupDragOver works out whether the drop is valid, sets DragEffects to Move or None, hands a node or null to SetDropTarget and marks the event handled. Nothing there touches the tree's layout, so the set of reachable targets is fixed when the drag begins. A group under a closed parent has no row to aim at, and a row outside the visible part cannot be aimed at either.

Both drag kinds suffer equally. The group drag and the entry drag each await DoDragDropAsync and then call SetDropTarget(null), and both land on the same tree. That means the behaviour belongs on the tree side, keyed to the drag-over events, and not in either of the two pointer-moved handlers. Those two handlers matter only as the place where I know that a drag is over.

Take a tree 400 high with content 1000 high, scrolled to offset 0, and a drag held still at Y 388. Under the present lines the effect and the highlight are set and nothing else happens, however long the pointer stays. I want a 24-unit zone at each end, with a step that grows to 12 towards the edge. At Y 388 the pointer is 12 into the lower zone, so the step is 12 times 12/24, which is 6 on each tick. The offset goes 0, 6, 12 and so on until the limit of 600, assuming a viewport of 400.

The simplest idea is to do the scrolling and the waiting straight inside OnGroupDragOver. I reject it because it depends on the platform repeating drag-over for a pointer that does not move, which I would not assume everywhere. A DispatcherTimer ticking every 50 milliseconds is independent of that. Drag-over only records the pointer position and the tree item under it and makes sure the timer runs. Starting a DispatcherTimer that is already running leaves it as it is, so repeated events do not disturb the rhythm.

For opening, I note when the hovered item last changed and compare that with Environment.TickCount64. If the pointer comes to rest on a closed group at 10,000, the first tick at or after 10,700 opens it. Small movements inside the same row do not restart the wait, because the time resets only when the item itself changes. A group without children, or one already open, is left alone.

Opening does not depend on the drop being valid on that very group. An entry may well not be movable into the group it already sits in, while one of that group's children is exactly the target the user wants. Tying the two together would block the natural path. What I do require is that the payload is one of our two formats, EntryDragFormat or GroupDragFormat, so that text or files dragged in from elsewhere never start the timer. That also guarantees that every drag which starts it should end in one of our two awaiting handlers.

Scrolling and opening have to stay out of each other's way. While the tree is actually moving, rows slide under a still pointer, and a group must not spring open in passing, so each effective scroll step resets the waiting time. The scroll method therefore has to report whether it moved anything, not just whether the pointer is in a zone. At Y 6 the step is minus 9, but at offset 0 the result is clamped to 0 and counts as no movement. The top row, which lies inside the zone, can then still open. The same holds at the bottom limit.

Sliding rows raise one more point: the highlight. SetDropTarget keeps the node from the last drag-over, and after a scroll another row may be under the pointer. At the start of each tick I hit-test the recorded point again. If the item differs from the one being tracked, I clear the highlight and begin a new wait for the new item. The next drag-over sets a proper highlight again. I prefer no highlight for a moment over one on a row that would not receive the drop. I do not keep the DataTransfer object around to revalidate on the tick, since nothing promises that it is usable between events.

Groups opened by hovering should not stay open as litter. I keep a list of the items this drag has opened, and only those. On a cancelled drag all of them close again. On a drop, the ones that are the landing item or contain it stay open, so the user sees where the thing went, and the others close. Groups that the user had open before are never in the list, so they are not touched.

The drop has to settle this before it moves anything. OnGroupDrop clears the highlight first today, and that is the right moment, because the visual ancestors of the landing item are certainly intact there, whereas the move probably changes the tree. After the drop, DoDragDropAsync returns and the same finishing method runs again with an empty list, which does nothing further. This rests on the drop event arriving before the await completes. I expect that on the desktop platforms, but it is worth a check on each.

Leaving the tree is not the end of the drag. OnGroupDragLeave already tells a real exit from a move between inner elements by testing the position against the tree's size. On a real exit I stop the timer, so the tree does not keep scrolling behind the user's back, but I leave the opened groups open because the pointer may come straight back. They are closed once the drag itself finishes.

I set IsExpanded through SetCurrentValue and not by plain assignment, so that a binding or style on that property survives. If the expansion state is bound to the node view model and saved with the vault, hovering could count as a change to the vault; that still has to be checked. The scroll viewer is looked up as a descendant of GroupTree, and if the template has none, scrolling simply does not happen. A tree lower than 48 would have overlapping zones, so it does not scroll either.

No signature changes. The existing handlers keep their names and parameters, the validity rules and drag effects are the same, and GroupTree stays the TreeView that the entry tests find by name. The comment at the top of the file describes the drag behaviour, so it has to mention the opening and scrolling as well, and the comments beside the three places that end a drag need to say more than that the highlight is cleared.

Tests should pin the arithmetic first: with height 400, Y 388 gives 6, Y 6 gives minus 9, Y 200 gives 0, and a height of 40 always gives 0. With a headless window I would then check that a closed group with children opens only after the wait, that a childless one never counts as opened, that a cancelled drag closes what it opened, and that a drop on a nested group leaves its whole path open. A last case should confirm that a group open before the drag is still open afterwards.

@@ -5,8 +5,10 @@
  * left press, which records the candidate item, the press event and its origin. It begins only
  * once a later move passes a 5 px threshold, and tree nodes then validate and accept the drop
  * through the view model. Both drag kinds share one highlighted drop target, which SetDropTarget
- * keeps to at most one node. Every dialog needs the hosting Window as its owner, so actions
- * quietly do nothing when the view is not inside a Window.
+ * keeps to at most one node. While a drag is over the tree, a timer scrolls it near its top and
+ * bottom edges and opens a closed group the pointer rests on; FinishTreeDrag closes those groups
+ * again unless they lead to the drop. Every dialog needs the hosting Window as its owner, so
+ * actions quietly do nothing when the view is not inside a Window.
  */
 namespace VelmeVan.App.Views;
 
@@ -15,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using VelmeVan.App.Localisation;
 using VelmeVan.App.Services;
@@ -170,6 +173,23 @@
 
     // --- Group tree drag & drop ------------------------------------------
 
+    // Height of the zones at the tree's top and bottom edge in which a drag scrolls the tree.
+    const double TreeScrollZone = 24;
+    // Scroll distance per timer tick at the very edge; it shrinks to 0 at the zone's inner border.
+    const double TreeScrollMaxStep = 12;
+    // How long a drag has to rest on a closed group before the group opens.
+    const long TreeOpenDelayMs = 700;
+
+    // Runs only while one of the view's own drags is over the tree; created on first use.
+    DispatcherTimer? _treeDragTimer;
+    // Last known pointer position of the drag, in tree coordinates.
+    Point _treeDragPoint;
+    // The tree item under the drag and the tick count at which the wait on it began.
+    TreeViewItem? _treeHoverItem;
+    long _treeHoverSince;
+    // Items opened by the current drag, outer groups before the groups inside them.
+    readonly List<TreeViewItem> _treeItemsOpened = new();
+
     void OnGroupTreePointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left press arms a drag. The candidate may be null when the press misses every
@@ -210,8 +230,9 @@
         data.Add(item);
         await DragDrop.DoDragDropAsync(trigger, data, DragDropEffects.Move);
         // After the drag ends, whether by drop or cancel, any highlight left by DragOver is
-        // cleared.
-        SetDropTarget(null);
+        // cleared. A drop has already settled the opened groups, so only a cancelled drag still
+        // has some to close here.
+        FinishTreeDrag(null);
     }
 
     void OnGroupDragOver(object? sender, DragEventArgs e)
@@ -221,6 +242,9 @@
         var valid = IsValidGroupDrop(e);
         e.DragEffects = valid ? DragDropEffects.Move : DragDropEffects.None;
         SetDropTarget(valid ? NodeAt(e.Source) : null);
+        // Tracked even over an invalid target, since a valid one may lie inside it or further
+        // along the tree.
+        TrackTreeDrag(e);
         e.Handled = true;
     }
 
@@ -230,8 +254,10 @@
         // DragLeave also fires when moving between elements inside the tree. The highlight is
         // cleared only when the pointer is really outside; a Rect built from Size alone starts at
         // 0,0, matching GetPosition in tree coordinates.
-        if (!new Rect(bounds.Size).Contains(e.GetPosition(GroupTree)))
-            SetDropTarget(null);
+        if (new Rect(bounds.Size).Contains(e.GetPosition(GroupTree))) return;
+        SetDropTarget(null);
+        // Groups opened so far stay open, because the drag may come back to the tree.
+        PauseTreeDrag();
     }
 
     void SetDropTarget(GroupNodeViewModel? node)
@@ -242,6 +268,90 @@
         if (_dropTarget is not null) _dropTarget.IsDropTarget = false;
         _dropTarget = node;
         if (node is not null) node.IsDropTarget = true;
+    }
+
+    static TreeViewItem? TreeItemAt(object? source) =>
+        (source as Visual)?.FindAncestorOfType<TreeViewItem>(true);
+
+    /// <summary>
+    /// Records where the drag is and keeps the timer running that scrolls the tree and opens
+    /// groups.
+    /// </summary>
+    void TrackTreeDrag(DragEventArgs e)
+    {
+        // Foreign payloads such as files can never be dropped here, so the tree does not react to
+        // them.
+        if (e.DataTransfer.TryGetValue(EntryDragFormat) is null &&
+            e.DataTransfer.TryGetValue(GroupDragFormat) is null) return;
+
+        _treeDragPoint = e.GetPosition(GroupTree);
+        SetTreeHover(TreeItemAt(e.Source));
+        if (_treeDragTimer is null)
+        {
+            _treeDragTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            _treeDragTimer.Tick += OnTreeDragTick;
+        }
+        // Has no effect while the timer is already running.
+        _treeDragTimer.Start();
+    }
+
+    void SetTreeHover(TreeViewItem? item)
+    {
+        // Moving within the same item does not restart the wait.
+        if (ReferenceEquals(item, _treeHoverItem)) return;
+        _treeHoverItem = item;
+        _treeHoverSince = Environment.TickCount64;
+    }
+
+    void OnTreeDragTick(object? sender, EventArgs e)
+    {
+        // Scrolling moves rows under a pointer that stands still. The old highlight is then wrong
+        // and is cleared until the next drag-over validates the new row.
+        var item = TreeItemAt(GroupTree.InputHitTest(_treeDragPoint));
+        if (!ReferenceEquals(item, _treeHoverItem))
+        {
+            SetDropTarget(null);
+            SetTreeHover(item);
+        }
+
+        // No group opens while the tree is moving; the wait starts over once it stands still.
+        if (ScrollTreeAtEdge())
+        {
+            _treeHoverSince = Environment.TickCount64;
+            return;
+        }
+
+        if (_treeHoverItem is not { IsExpanded: false, ItemCount: > 0 } hovered) return;
+        if (Environment.TickCount64 - _treeHoverSince < TreeOpenDelayMs) return;
+        // SetCurrentValue leaves any binding on IsExpanded in place.
+        hovered.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        _treeItemsOpened.Add(hovered);
+    }
+
+    /// <summary>Stops scrolling and opening without closing any opened group.</summary>
+    void PauseTreeDrag()
+    {
+        _treeDragTimer?.Stop();
+        _treeHoverItem = null;
+    }
+
+    /// <summary>
+    /// Ends the drag for the tree: clears the highlight and closes the groups the drag opened.
+    /// Those that are or contain <paramref name="landed"/> stay open; null closes all of them.
+    /// </summary>
+    void FinishTreeDrag(TreeViewItem? landed)
+    {
+        SetDropTarget(null);
+        PauseTreeDrag();
+        // Backwards, so inner groups close before the groups around them.
+        for (var i = _treeItemsOpened.Count - 1; i >= 0; i--)
+        {
+            var item = _treeItemsOpened[i];
+            if (landed is not null &&
+                (ReferenceEquals(item, landed) || item.IsVisualAncestorOf(landed))) continue;
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+        }
+        _treeItemsOpened.Clear();
     }
 
     bool IsValidGroupDrop(DragEventArgs e)
@@ -259,8 +369,9 @@
 
     void OnGroupDrop(object? sender, DragEventArgs e)
     {
-        // The highlight is cleared first, so it also disappears when the drop is ignored.
-        SetDropTarget(null);
+        // The highlight is cleared first, so it also disappears when the drop is ignored. The
+        // groups to keep open are settled here too, before the move can change the tree.
+        FinishTreeDrag(TreeItemAt(e.Source));
         if (DataContext is not VaultViewModel vm ||
             NodeAt(e.Source) is not { } target) return;
         // Checks payloads in the same order as IsValidGroupDrop: entries first, then groups.
@@ -274,6 +385,35 @@
         // The result of TryMoveGroup is not used; the event is marked handled either way.
         vm.TryMoveGroup(source.Group, target.Group);
         e.Handled = true;
+    }
+
+    // Scrolls the tree by one step when the drag is in an edge zone. Returns false when nothing
+    // moved, also at the end of the scroll range, so the outermost rows can still open.
+    bool ScrollTreeAtEdge()
+    {
+        var step = EdgeScrollStep(_treeDragPoint.Y, GroupTree.Bounds.Height);
+        if (step == 0) return false;
+        if (GroupTree.FindDescendantOfType<ScrollViewer>() is not { } scroller) return false;
+
+        var limit = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var y = Math.Clamp(scroller.Offset.Y + step, 0, limit);
+        // The tolerance absorbs rounding of the offset at either end.
+        if (Math.Abs(y - scroller.Offset.Y) < 0.1) return false;
+        scroller.Offset = scroller.Offset.WithY(y);
+        return true;
+    }
+
+    // Negative steps scroll up, positive ones down. For example, with a height of 400, Y of 6
+    // gives -9, Y of 388 gives 6 and Y of 200 gives 0.
+    static double EdgeScrollStep(double y, double height)
+    {
+        // The two zones would overlap in a tree this low.
+        if (height < 2 * TreeScrollZone) return 0;
+        y = Math.Clamp(y, 0, height);
+        if (y < TreeScrollZone)
+            return -TreeScrollMaxStep * (TreeScrollZone - y) / TreeScrollZone;
+        var lowerZone = height - TreeScrollZone;
+        return y > lowerZone ? TreeScrollMaxStep * (y - lowerZone) / TreeScrollZone : 0;
     }
 
     void OnClearSearch(object? sender, RoutedEventArgs e)
@@ -440,9 +580,9 @@
         var data = new Avalonia.Input.DataTransfer();
         data.Add(item);
         await DragDrop.DoDragDropAsync(trigger, data, DragDropEffects.Move);
-        // Entries are dropped onto tree nodes highlighted through SetDropTarget, so the highlight
-        // is cleared here too.
-        SetDropTarget(null);
+        // Entries are dropped onto the same tree nodes as groups, so the highlight is cleared and
+        // groups opened by a cancelled drag are closed here too.
+        FinishTreeDrag(null);
     }
 
     // Fits the column at a header's edge to its content. Returns false for a
